The mappings for finished document translations say the same few things in different ways. Presence of the data block is tested sometimes with an empty property pattern and sometimes with a spelled-out null check, and the rule that zero is omitted is written two ways. The web event has a named handler, while the two native events are multi-line lambdas inside the dictionary, their differences explained in a comment far from the code. Bring these to one plain, current style so each event can be read on its own. Every payload, ambient, result and event key must stay as it is.

The dictionary has three entries that do the same kind of job but are not written alike. The web entry is a method group, WebTranslationFinished, so the table line says only which event goes to which handler. The two native entries are lambdas that nest NativeTranslation, a trigger area, an ambient source and an EventResult inside a Target.Of call. A reader who wants to know how success and failure differ has to compare two argument lists by eye, or trust the summary on All, which describes in prose what the lambdas do.

The success lambda also reads s.DocumentTranslationData three times: once for the payload and twice, with a null-conditional, for the formality and glossary modes. That repetition exists only because an expression lambda has no room for a local. In a method body I can read the block once into data and then name the payload and the ambients before the call. The payload is still built before the ambients, so the order of evaluation stays what it is today.

The smaller awkwardness is in the null tests. In the web payload, ErrorCode and GlossaryApplied use web is { } as a presence check, which is legal but makes the reader stop and remember that an empty property pattern means non-null. I write web is not null there. DurationMs has the opposite problem: it spells out data is not null && data.ElapsedTranslationTimeMs != 0, while FileSizeBytes in the web payload already states the same omit-zero rule as web is { Size: not 0 }. I use that property pattern for DurationMs too, so the rule has one shape in both payloads.

Concrete values show that DurationMs is unaffected. With an elapsed time of 0, the present condition is false and the field is null; the pattern { ElapsedTranslationTimeMs: not 0 } fails to match and the field is again null. With 1250, both forms take the first branch and give 1250. With data null, the present form short-circuits on the first operand, and the property pattern does not match a null reference, so both give null without touching the member. The conditional keeps the same two branches, so its conversion to the payload's field type does not change.

For the native events, take a success snapshot whose DocumentTranslationData is missing. Today Ambients.Document receives the snapshot and two nulls, because each mode is read through a null-conditional; NativeTranslation receives null and emptyToOther false. In the new handler data is null, data?.TranslatorFormalityMode and data?.TranslatorGlossaryMode are null, and the same call is made with the same values. When the block is present, the modes come from the same object the payload is built from, exactly as now.

The failure event deserves care, because its third argument is the snapshot itself rather than an ambients value, and that is what selects the other Target.Of overload. I considered folding both native events into one handler with a result parameter, but it would have to branch on the ambient source and on emptyToOther as well, and the differences would be hidden behind flags. Two short handlers keep each choice explicit. Block-bodied lambdas in the dictionary would allow the local too, but they would make the table longer rather than easier to scan.

Both new handlers take a WindowsStatistic and return a ClientEvent, the same signature WebTranslationFinished has, so they can go into the mapping constructor in the same way. They are private. The aggregate in ClientEventMappings consumes only DocumentTranslationCompletedMappings.All, and that property keeps its name, its type and its three keys, so nothing there needs attention.

The comment on All has to change, since it describes the details of two entries that now hold only method names. I move those facts onto the handlers they belong to: the success summary covers the document ambients and emptyToOther false, the failure summary covers the app-state ambients and emptyToOther true. What remains on All is a pointer to the handlers. The summary on NativeTranslation stays accurate, because the flag is still passed through and a zero elapsed time is still omitted.

Tests should pin the behaviour, not the style. For success and failure I would check the result and that an empty FileType reaches the decoder with false and true respectively, most easily by comparing the resulting DocumentType. A success snapshot with modes set should show them in its ambients, and snapshots without a DocumentTranslationData block should still map without throwing. For duration, 0 and a positive value are enough. On the web side, a missing block should leave ErrorCode and GlossaryApplied null. All of these should hold both before and after the rewrite, which is the point of it.

@@ -38,14 +38,40 @@
             DocumentType = Wire.ToEnum<DocumentTranslationCompletedPayload.DocumentTypeValue>(
                 LegacyDecode.DocumentTypeLabel(web?.FileFormat, emptyToOther: true)),
             FileSizeBytes = web is { Size: not 0 } ? web.Size : null,
-            ErrorCode = web is { } ? LegacyDecode.DocTranslationErrorSlug(web.ErrorType) : null,
-            GlossaryApplied = web is { } ? LegacyDecode.ToggleModeBool(web.CustomizationMode) : null,
+            ErrorCode = web is not null ? LegacyDecode.DocTranslationErrorSlug(web.ErrorType) : null,
+            GlossaryApplied = web is not null ? LegacyDecode.ToggleModeBool(web.CustomizationMode) : null,
             GlossaryCount = web?.NumberOfCustomizations
         };
         // The result is Failure only when the outcome is Failed; a null web block or any other
         // outcome reports Success.
         return Target.Of(payload, TriggerArea.TranslatorInputArea, statistic,
             web?.Outcome == TranslatorDocumentTranslationOutcome.Failed ? EventResult.Failure : EventResult.Success);
+    }
+
+    /// <summary>
+    /// Builds its ambients with Ambients.Document from the data's formality and glossary modes,
+    /// both null when DocumentTranslationData is missing. The file type is decoded with
+    /// emptyToOther false.
+    /// </summary>
+    private static ClientEvent NativeTranslationSucceeded(WindowsStatistic statistic)
+    {
+        var data = statistic.DocumentTranslationData;
+        var payload = NativeTranslation(data, emptyToOther: false);
+        var ambients = Ambients.Document(statistic, data?.TranslatorFormalityMode, data?.TranslatorGlossaryMode);
+
+        return Target.Of(payload, TriggerArea.TranslatorInputArea, ambients, EventResult.Success);
+    }
+
+    /// <summary>
+    /// Passes the snapshot itself to Target.Of, so its ambients come from Ambients.AppState through
+    /// the other overload. Unlike the success handler, the file type is decoded with emptyToOther
+    /// true.
+    /// </summary>
+    private static ClientEvent NativeTranslationFailed(WindowsStatistic statistic)
+    {
+        var payload = NativeTranslation(statistic.DocumentTranslationData, emptyToOther: true);
+
+        return Target.Of(payload, TriggerArea.TranslatorInputArea, statistic, EventResult.Failure);
     }
 
     /// <summary>
@@ -61,29 +87,20 @@
                 LegacyDecode.DocumentTypeLabel(data?.FileType, emptyToOther)),
             FileSizeBytes = data?.FileSizeBytes,
             TranslatedCharacterCount = data?.TranslatedCharacterCount,
-            DurationMs = data is not null && data.ElapsedTranslationTimeMs != 0 ? data.ElapsedTranslationTimeMs : null,
+            DurationMs = data is { ElapsedTranslationTimeMs: not 0 } ? data.ElapsedTranslationTimeMs : null,
             ErrorCode = Wire.NullIfEmpty(data?.Error),
             ErrorDetail = Wire.NullIfEmpty(data?.DetailedErrorCode)
         };
 
     /// <summary>
-    /// The success entry builds its ambients with Ambients.Document from the data's formality and
-    /// glossary modes. The failure entry passes the snapshot itself, so its ambients come from
-    /// Ambients.AppState through the other Target.Of overload. The two native entries also differ
-    /// in emptyToOther, which is false on success and true on failure.
+    /// Maps each event to its named handler. How the handlers differ in ambients, result and
+    /// empty file type decoding is described on the handlers themselves.
     /// </summary>
     public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } =
         new Dictionary<EventID, ClientEventMapping>
         {
             [EventID.TranslatorDocumentTranslationFinished] = new(WebTranslationFinished),
-            [EventID.DocumentTranslationCompletedWithSuccess] = new(s => Target.Of(
-                NativeTranslation(s.DocumentTranslationData, emptyToOther: false),
-                TriggerArea.TranslatorInputArea,
-                Ambients.Document(s, s.DocumentTranslationData?.TranslatorFormalityMode, s.DocumentTranslationData?.TranslatorGlossaryMode),
-                EventResult.Success)),
-            [EventID.DocumentTranslationCompletedWithFailure] = new(s => Target.Of(
-                NativeTranslation(s.DocumentTranslationData, emptyToOther: true),
-                TriggerArea.TranslatorInputArea,
-                s, EventResult.Failure))
+            [EventID.DocumentTranslationCompletedWithSuccess] = new(NativeTranslationSucceeded),
+            [EventID.DocumentTranslationCompletedWithFailure] = new(NativeTranslationFailed)
         };
 }
